The minigame settings row holds PianoTiles columns that only make sense as pairs: minimum and maximum speed, and minimum and maximum coin pickup count. Today a row with a minimum above its maximum is accepted silently, and nobody learns of the typo until the game behaves oddly. The settings record should be able to say, on request, which of these pairs are the wrong way round, giving the sheet headers and values so that a designer can find the cells. Equal bounds are fine. The loaded values, existing properties and sheet headers must stay exactly as they are.

The record is a plain carrier: each private field is filled from the column its Column attribute names, and a read-only property hands it on. For most columns that is enough, because any single number could be a deliberate choice. The PianoTiles speeds and coin pickup counts are different. Each is a pair, and one half can contradict the other. The comments admit as much: one says nothing checks that the minimum speed stays at or below the maximum, the other that the order of the pickup counts is not enforced.

Take a row with PianoTiles.MinimumSpeed at 7.5 and PianoTiles.MaximumSpeed at 6. At present both fields take their numbers, both properties return them, and nothing in the class can tell anyone that the two disagree. MinigameSettingsSheet forwards both speeds and both counts to the rest of the program, so the contradiction travels on. Whatever ramps the speed or rolls a pickup count probably assumes an ordered pair, and would misbehave far from the cell that caused it.

The tempting shortcut is to repair the values, either by swapping them in the getters or by limiting one to the other. I don't want that. The record can't know which of the two cells is wrong, and a silent repair would leave the sheet saying one thing while the game does another. It would also change what existing callers receive. Throwing while the row is being read is too harsh as well, since a row that loads today would stop loading.

So the record gets a question that can be asked of it: FindReversedRanges, which returns one message per contradictory pair and an empty list when there is nothing to say. Whoever calls it decides whether that means a warning at import, a failing test or nothing at all. A bare boolean would be smaller, but with two pairs in the row it would send the designer hunting. A list also lets both mistakes come out in one go instead of one per attempt.

The messages have to speak the sheet's language. Someone editing the row knows PianoTiles.MinimumSpeed, with the dot, not the field pianoTilesMinimumSpeed, so nameof gives the wrong word here. Typing the headers a second time inside the check would work on the first day and drift at the first rename. I therefore put the four headers into private constants and let both the Column attributes and the check use them. An attribute argument may be a constant, and the strings are character for character the same, so the mapping to the sheet doesn't move.

Constants are technically static fields, so I considered whether they could disturb loading. They carry no Column attribute and Unity doesn't serialize constants. The sheet reader probably looks only at fields that have the attribute, though that is still worth checking once against the framework. The remaining columns keep their literals, because nothing else needs those names. The comment about renaming a header does need a small addition, since for these four the text now lives in the constant that Name refers to.

The comparison is the same for both pairs but the types differ: the speeds are float and the counts are int. A small generic helper constrained to IComparable covers both without converting either, so large counts lose no precision and speeds are printed as the float they are. It reports only when the minimum compares strictly greater. A pickup count of 3 to 3 is a fixed amount and a legitimate setting, so it must stay quiet. One oddity of float ordering is that NaN sorts below every number, so a NaN minimum is not reported. That is not a reversed pair, and I leave it out of scope.

With the 7.5 and 6 row, and pickup counts of 3 and 3, the result is a single message: "PianoTiles.MinimumSpeed (7.5) is above PianoTiles.MaximumSpeed (6)." If the counts are 5 and 2 as well, a second message follows with "PianoTiles.CoinsPickupCountMinimum (5) is above PianoTiles.CoinsPickupCountMaximum (2)." The text is formatted with the invariant culture, because on a machine with a decimal comma 7.5 would otherwise come out as 7,5 and the same sheet would give different text on different desks.

I stop at these two pairs on purpose. Whether a chance should lie between 0 and 1, or whether a time of zero is allowed, depends on how the game reads those numbers, and guessing here could flag a row that is fine. The order of a minimum and its maximum follows from the names alone.

Tests should pin down an ordered row giving an empty list, equal bounds giving an empty list, each pair reversed alone giving exactly its own message, and both reversed giving two messages with the speeds first. A freshly constructed record, where everything is zero, should also give an empty list. One more test should confirm that the properties still return the reversed numbers untouched after the call, and the fractional speed case deserves a run under a decimal-comma culture.

@@ -2,9 +2,11 @@
  * Collects the tuning of the three minigames in one serializable row, each private field filled
  * from the column its Column attribute names and exposed through a read-only property.
  * MinigameSettingsSheet reads the record at index 0 and forwards these properties into its
- * per-game nested classes.
+ * per-game nested classes. FindReversedRanges reports the minimum and maximum columns of the row
+ * that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Sheets;
 using UnityEngine;
 
@@ -17,9 +19,19 @@
     public class MinigameSettingsRecord
     {
         /// <summary>
+        /// Headers of the columns that bound a range. The Column attributes and FindReversedRanges
+        /// share them, so a reported header is always the one the value is read from.
+        /// </summary>
+        private const string PianoTilesMinimumSpeedColumn = "PianoTiles.MinimumSpeed";
+        private const string PianoTilesMaximumSpeedColumn = "PianoTiles.MaximumSpeed";
+        private const string PianoTilesCoinsPickupCountMinimumColumn = "PianoTiles.CoinsPickupCountMinimum";
+        private const string PianoTilesCoinsPickupCountMaximumColumn = "PianoTiles.CoinsPickupCountMaximum";
+
+        /// <summary>
         /// Headers use the Game.Value form while field and property drop the dot, so the
         /// MatchThree.ScorePerGem column fills matchThreeScorePerGem and MatchThreeScorePerGem;
-        /// renaming a field needs no sheet change, but renaming a header must be mirrored in Name.
+        /// renaming a field needs no sheet change, but renaming a header must be mirrored in Name
+        /// or in the constant that Name refers to.
         /// </summary>
         [SerializeField, Column(Name = "MatchThree.ScorePerMoveLeft")]
         private int matchThreeScorePerMoveLeft;
@@ -47,13 +59,13 @@
         private int pianoTilesCoinPerScore;
 
         /// <summary>
-        /// The speeds and the time to reach maximum speed are float; nothing here checks that the
-        /// minimum stays at or below the maximum.
+        /// The speeds and the time to reach maximum speed are float. A minimum above the maximum
+        /// is kept as read; FindReversedRanges reports it.
         /// </summary>
-        [SerializeField, Column(Name = "PianoTiles.MinimumSpeed")]
+        [SerializeField, Column(Name = PianoTilesMinimumSpeedColumn)]
         private float pianoTilesMinimumSpeed;
 
-        [SerializeField, Column(Name = "PianoTiles.MaximumSpeed")]
+        [SerializeField, Column(Name = PianoTilesMaximumSpeedColumn)]
         private float pianoTilesMaximumSpeed;
 
         [SerializeField, Column(Name = "PianoTiles.TimeTillMaximumSpeed")]
@@ -80,12 +92,12 @@
 
         /// <summary>
         /// Minimum and maximum pickup counts are read independently, so their order is not
-        /// enforced.
+        /// enforced; FindReversedRanges reports a minimum above the maximum.
         /// </summary>
-        [SerializeField, Column(Name = "PianoTiles.CoinsPickupCountMinimum")]
+        [SerializeField, Column(Name = PianoTilesCoinsPickupCountMinimumColumn)]
         private int pianoTilesCoinsPickupCountMinimum;
 
-        [SerializeField, Column(Name = "PianoTiles.CoinsPickupCountMaximum")]
+        [SerializeField, Column(Name = PianoTilesCoinsPickupCountMaximumColumn)]
         private int pianoTilesCoinsPickupCountMaximum;
 
         /// <summary>
@@ -137,5 +149,38 @@
         public int PlanetHopScorePerStar => planetHopScorePerStar;
         public int PlanetHopPlanetsTillMaxDifficulty => planetHopPlanetsTillMaxDifficulty;
         public int PlanetHopDifficultPartPerParts => planetHopDifficultPartPerParts;
+
+        /// <summary>
+        /// Returns one message per pair of columns whose minimum is above its maximum, speeds
+        /// first, or an empty list when both pairs are ordered. Equal values count as ordered, and
+        /// the values themselves are left as read.
+        /// </summary>
+        public IReadOnlyList<string> FindReversedRanges()
+        {
+            var messages = new List<string>();
+            AddIfReversed(
+                messages,
+                PianoTilesMinimumSpeedColumn, pianoTilesMinimumSpeed,
+                PianoTilesMaximumSpeedColumn, pianoTilesMaximumSpeed);
+            AddIfReversed(
+                messages,
+                PianoTilesCoinsPickupCountMinimumColumn, pianoTilesCoinsPickupCountMinimum,
+                PianoTilesCoinsPickupCountMaximumColumn, pianoTilesCoinsPickupCountMaximum);
+            return messages;
+        }
+
+        /// <summary>
+        /// The message uses the invariant culture, so a fractional speed reads the same everywhere.
+        /// </summary>
+        private static void AddIfReversed<T>(
+            List<string> messages, string minimumColumn, T minimum, string maximumColumn, T maximum)
+            where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                messages.Add(FormattableString.Invariant(
+                    $"{minimumColumn} ({minimum}) is above {maximumColumn} ({maximum})."));
+            }
+        }
     }
 }
